Starting a game always overwrites the player's last selected deck, even when the deck was supplied by the game and not picked by the player, as with the tutorial fights. The player's own choice is then lost from the preferences. Callers should be able to start a game without touching that stored choice. Existing calls must keep recording the deck exactly as they do now.

CreateGameCmd does two jobs in one call: it asks the service for a game, and it writes the deck into PlayerPreferences as the last selected one. The write is unconditional once the deck is known to be non-null. That suits a matchmaking screen, where the deck really is the player's choice. It does not suit a caller that supplies a deck of its own. TutoMenuState and TutoRestartFightState both call CreateGameCmd(GameType, tutoDeck), so a tutorial deck is stored as though the player had picked it. Whatever reads that preference later probably preselects the wrong deck, or looks for one the player does not own; that reader still has to be checked.

The cause is that the method has no way to learn whether the deck was chosen or imposed. I could infer it from the game type, but that would bury a rule about particular modes in a messaging class, and it would silently change what present callers get. I could also take the write out and leave it to callers, but then every screen that relies on it today would stop recording the deck. An optional trailing argument, rememberDeck, defaulting to true, puts the decision with the caller who knows the answer and leaves the rest alone.

Two calls show the difference. Today CreateGameCmd(GameType, tutoDeck) stores tutoDeck and then starts building the command. With the new argument at its default, that same call still stores it. Written as CreateGameCmd(GameType, tutoDeck, rememberDeck: false), it skips the store, and the builder is created and given the game type as before. MatchMakingState passes a third argument of new int?(), which still binds to subType, leaves rememberDeck at true and records selectedDeck as it does now. Placing the new parameter last is what keeps such positional calls compiling with the same meaning.

The missing-deck case needs no new rule. The null check comes before the store, so a null deck returns early whichever value rememberDeck has, and nothing is written. The order also stays: when the deck is remembered, it is stored before the command is built. The comment at the top of the file states flatly that a create request records the deck, which stops being true for every call, so it has to mention the opt-out. The method also deserves a summary, because a side effect on saved preferences is not something its name suggests.

The tutorial screens keep their present behaviour until they pass false themselves; this only makes that possible. A test should pin three things: the default call changes the last selected deck, a call with rememberDeck false leaves the previously stored deck in place, and both calls send an equal create command for the same deck and game type. The last matters most, since the option concerns only the local preference and must never alter what the service receives.

@@ -1,8 +1,8 @@
 /*
  * Sends create-game and cancel-creation commands to the game service and turns each
  * GameCreationStatusEvent into one of three events: success, cancelled, or an error carrying the
- * error id as a Guid. A create request records the deck as last selected and carries the god's
- * selected customisation slots.
+ * error id as a Guid. A create request records the deck as last selected, unless the caller opts
+ * out, and carries the god's selected customisation slots.
  */
 using Pelnerix.OMG.Network;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -78,7 +78,19 @@
         // Send Getter
         //
 
-        public void CreateGameCmd(GameType gameType, Deck selectedDeck, int? subType = null)
+        /// <summary>
+        /// Asks the game service to create a game with the given deck. By default the deck is also
+        /// stored in the player preferences as the last selected one.
+        /// </summary>
+        /// <param name="gameType">The type of game to create.</param>
+        /// <param name="selectedDeck">The deck to play with.</param>
+        /// <param name="subType">The optional sub-type of the game.</param>
+        /// <param name="rememberDeck">
+        /// False when the deck was not chosen by the player, for example a tutorial deck: the last
+        /// selected deck in the preferences is then left untouched. The command sent is the same
+        /// in both cases.
+        /// </param>
+        public void CreateGameCmd(GameType gameType, Deck selectedDeck, int? subType = null, bool rememberDeck = true)
         {
             Deck deck = selectedDeck;
             // With no deck, only an error is logged: no command is sent and no event is raised.
@@ -88,8 +100,12 @@
                 return;
             }
             Guid deckId = deck.Id.Value;
-            // The deck is stored as last selected before the command is built and sent.
-            PlayerPreferences.SetLastSelectedDeck(deck);
+            // Unless the caller opted out, the deck is stored as last selected before the command
+            // is built and sent.
+            if (rememberDeck)
+            {
+                PlayerPreferences.SetLastSelectedDeck(deck);
+            }
 
             Pelnerix.OMG.Games.GamesCreationPublicProtocol.CreateGameCmd.Builder builder = Pelnerix.OMG.Games.GamesCreationPublicProtocol.CreateGameCmd.CreateBuilder()
                 .SetType(gameType)
